RangeInt32 arithmetic wraps silently when a bound leaves int range. Scaling [1, 3] by 1000000000 gives [-1294967296, 1000000000], a shift can put Max below Min, and the full range reports a Length of 0. These results look like ordinary ranges, so the mistake travels on unnoticed. FlipInvert, the +, -, * and << operators (including scaling by a double), Length and Delta should instead stop at int.MinValue or int.MaxValue, as ranges built from a bit width already do. Results that fit in int must stay exactly as they are, including how shift counts are read.

The bounds of a RangeInt32 are ints, and almost every arithmetic member computes its new bounds in int. C# does not check int overflow by default, so a sum, difference or product that leaves the type drops its high bits and comes back as some other int. If the project is built with overflow checking it would throw instead, but nothing in these members asks for that, so I assume the default applies.

For a single number that is a familiar hazard, but for a range it is worse, because the two bounds can wrap independently. One bound may wrap while the other does not, and then the range is not merely shifted: it can be inverted, or cover values that have nothing to do with the operands. A value that should pass a later check may fail it, or the reverse, with no sign of where things went wrong.

The int scaling operator is the clearest case. With [1, 3] * 1000000000 the products should be 1000000000 and 3000000000. The second does not fit and becomes -1294967296. FlipAuto then sees Min above Max, assumes a negative factor, and swaps them, so the caller receives [-1294967296, 1000000000]. The reordering step turns an obvious inversion into a plausible range. Under the new lines the second product is held at 2147483647, FlipAuto has nothing to do, and the result is [1000000000, 2147483647].

The left shift shows the undisguised form, since it has no reordering step. [1, 3] << 30 gives 1073741824 for the lower bound and -1073741824 for the upper one today, so the range is inverted and no number lies in it. Computed in long, the upper bound is 3221225472, which is cut to 2147483647, and the range stays in order. The same happens with additions: [1, 2147483647] + [1, 1] has an upper sum one past the limit, which now lands on int.MinValue.

The right policy is already in this struct. RangeFromWidth works in long and cuts its limits to int with Math.Max and Math.Min, so 32 unsigned bits give int.MaxValue as the upper bound. Holding a result at the nearest int is therefore not a new idea here, only one that the operators do not follow. I want the operators and RangeFromWidth to share one piece of code for it, so that the rule cannot drift apart.

The obvious alternative is a checked context that throws OverflowException. I reject it because operators that return today would start failing at run time, and callers probably have no handler around simple range arithmetic. For an interval, the cut result also has a useful meaning: it is the true interval restricted to the values an int can hold, apart from the case where the whole result lies outside. Widening Min and Max to long is out of the question, since other code assigns those fields directly.

So I add three small private helpers next to RangeFromWidth. Saturate takes a long and returns the nearest int, Saturated builds a range from two long bounds, and RoundToInt does the rounding and cutting for doubles. Long is wide enough for everything the operators need: the largest product of two ints has magnitude 2 to the 62nd power, and sums or differences of two ints are far smaller. No intermediate value can wrap before it is cut.

Cutting never reverses the order of two values, which matters in two places. FlipAuto still sees a negative factor correctly, because the smaller product is still no larger than the other after the cut. And in range times range I can cut each of the four corners before choosing the smallest and largest, and keep using the int array constructor. For [-1, 100000] * [1, 100000] the last corner is 10000000000, which wraps to 1410065408 today; the new result is [-100000, 2147483647].

Scaling by a double needs separate treatment. Casting a double that is beyond int range to int has no defined result in C#, so [1, 3] * 1e10 can return whatever the platform produces. RoundToInt rounds with Math.Round first, exactly as now, and then tests the limits before the cast. [1, 3] * 1.5 still gives [2, 4]. Infinite products end on a limit. A NaN product fails both comparisons and reaches the cast as it does today; I leave that alone, since no int is the right answer for it.

The shift count deserves care. Shifting an int uses only the low five bits of the count, while shifting a long uses six. If I simply widened the operand, a count of 33 would stop meaning one step and start pushing almost every bound to a limit. Masking the count with 31 keeps the present reading: a count of 32 still leaves the range as it is. A shift by at most 31 of an int also fits comfortably in long, so the cut sees the true value.

FlipInvert has the same fault by subtraction. The full range mirrored at offset 0 computes 0 minus int.MinValue for its new Max, which wraps back to int.MinValue and leaves Max below Min. The new line assigns the whole struct from two long differences, which also removes the temporary variable, because both are evaluated before anything is stored. The result for that case is [-2147483647, 2147483647]. The ordinary case is unaffected: [1, 3] mirrored at 10 still gives [7, 9].

Length and Delta are differences too, and their wrapped values mislead most. The full range has 4294967296 members, and Length reports 0 while Delta reports -1. Since both return int, and changing the type would disturb callers, the honest choice is to stop at int.MaxValue. It is not the exact count, but it says very wide rather than empty. A caller that treats a zero Length as a sign of the full range would notice; I think that unlikely, but it is worth a search before merging.

One consequence has to be accepted. When a whole result lies beyond a limit, both bounds are cut to the same int, so the range collapses to a single point: [1, 3] * -1e10 becomes [-2147483648, -2147483648]. Its true width is lost, and undoing the operation will not restore the operand. That is still better than two unrelated bounds, and I note it in a comment on the helper so that nobody takes saturating arithmetic as reversible.

Tests should pin both sides. Existing cases such as [1, 2] - [1, 10] giving [-9, 1] must hold unchanged, and so must the bit widths, since RangeFromWidth yields the same limits through the shared helper. New cases should cover one bound and both bounds passing each limit, a negative factor that overflows, int.MinValue times -1, a shift of 30 and counts of 32 and 33, a large double factor of either sign, the full range through FlipInvert, and Length and Delta of the full range.

@@ -109,10 +109,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FlipInvert(int offset)
         {
-        	// Mirrors the range at offset: [1, 3] with offset 10 gives [7, 9].
-        	int tmp = Min;
-        	Min = offset - Max;
-        	Max = offset - tmp;
+        	// Mirrors the range at offset: [1, 3] with offset 10 gives [7, 9]. The full range at
+        	// offset 0 gives [-2147483647, 2147483647], as the mirrored int.MinValue is cut.
+        	this = Saturated((long)offset - Max, (long)offset - Min);
         }
 
 
@@ -189,30 +188,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static RangeInt32 operator +(RangeInt32 r1, RangeInt32 r2)
         {
-        	return new RangeInt32(r1.Min + r2.Min, r1.Max + r2.Max);
+        	// The sums are formed in long and cut to int range, so [1, 2147483647] + [1, 1] gives
+        	// [2, 2147483647] and the bounds stay in order.
+        	return Saturated((long)r1.Min + r2.Min, (long)r1.Max + r2.Max);
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static RangeInt32 operator +(int num, RangeInt32 range)
         {
-        	return new RangeInt32(num + range.Min, num + range.Max);
+        	// A bound pushed past an int limit stays on it: 10 + [0, 2147483647] gives
+        	// [10, 2147483647].
+        	return Saturated((long)num + range.Min, (long)num + range.Max);
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static RangeInt32 operator -(RangeInt32 r1, RangeInt32 r2)
         {
-        	// Gives the widest spread of differences: [5, 8] - [1, 2] gives [3, 7].
-        	return new RangeInt32(r1.Min - r2.Max, r1.Max - r2.Min);
+        	// Gives the widest spread of differences: [5, 8] - [1, 2] gives [3, 7]. A difference
+        	// beyond int range is cut, so [0, 5] - [-2147483648, 0] gives [0, 2147483647].
+        	return Saturated((long)r1.Min - r2.Max, (long)r1.Max - r2.Min);
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static RangeInt32 operator *(RangeInt32 range, int scale)
         {
-        	// [2, 4] * -3 first gives [-6, -12], and FlipAuto orders it as [-12, -6].
-        	RangeInt32 result = new RangeInt32(range.Min * scale, range.Max * scale);
+        	// [2, 4] * -3 first gives [-6, -12], and FlipAuto orders it as [-12, -6]. A product
+        	// beyond int range is cut, not wrapped, so FlipAuto swaps only for a negative scale:
+        	// [1, 3] * 1000000000 gives [1000000000, 2147483647].
+        	RangeInt32 result = Saturated((long)range.Min * scale, (long)range.Max * scale);
         	result.FlipAuto();
         	return result;
         }
@@ -230,8 +236,9 @@
         public static RangeInt32 operator *(RangeInt32 range, double scale)
         {
         	// Each product is rounded by Math.Round's default round-half-to-even rule: [1, 3] *
-        	// 1.5 gives 1.5 and 4.5, which round to [2, 4].
-        	RangeInt32 result = new RangeInt32((int)Math.Round(range.Min * scale), (int)Math.Round(range.Max * scale));
+        	// 1.5 gives 1.5 and 4.5, which round to [2, 4]. RoundToInt also cuts a product beyond
+        	// int range, so [1, 3] * -1e10 gives [-2147483648, -2147483648].
+        	RangeInt32 result = new RangeInt32(RoundToInt(range.Min * scale), RoundToInt(range.Max * scale));
         	result.FlipAuto();
         	return result;
         }
@@ -249,8 +256,15 @@
         public static RangeInt32 operator *(RangeInt32 r1, RangeInt32 r2)
         {
         	// Corner products as in interval multiplication: [-1, 2] * [3, 4] yields -3, -4, 6 and
-        	// 8, giving [-4, 8].
-        	return new RangeInt32(new int[] { r1.Min * r2.Min, r1.Min * r2.Max, r1.Max * r2.Min, r1.Max * r2.Max });
+        	// 8, giving [-4, 8]. Cutting each corner to int range first does not change which one
+        	// is smallest or largest: [-1, 100000] * [1, 100000] gives [-100000, 2147483647].
+        	return new RangeInt32(new int[]
+        	{
+        	    Saturate((long)r1.Min * r2.Min),
+        	    Saturate((long)r1.Min * r2.Max),
+        	    Saturate((long)r1.Max * r2.Min),
+        	    Saturate((long)r1.Max * r2.Max)
+        	});
         }
 
 
@@ -272,8 +286,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static RangeInt32 operator <<(RangeInt32 range, int num)
         {
-        	// Each step doubles both bounds, so [1, 3] << 2 gives [4, 12].
-        	return new RangeInt32(range.Min << num, range.Max << num);
+        	// Each step doubles both bounds, so [1, 3] << 2 gives [4, 12]. A bound that would leave
+        	// int range is cut: [1, 3] << 30 gives [1073741824, 2147483647].
+        	// A shift of an int uses only the low five bits of the count; the mask keeps that rule
+        	// for the shift in long.
+        	int steps = num & 31;
+        	return Saturated((long)range.Min << steps, (long)range.Max << steps);
         }
 
 
@@ -417,7 +435,9 @@
             get
             {
                 // Count of integers in the inclusive range: [3, 7] gives 5, where Delta gives 4.
-                return Max - Min + 1;
+                // A count beyond int.MaxValue reads as int.MaxValue, so an ordered range never
+                // shows a zero or negative length.
+                return Saturate((long)Max - Min + 1);
             }
         }
 
@@ -428,7 +448,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return Max - Min;
+                // Cut like Length: the full range gives int.MaxValue.
+                return Saturate((long)Max - Min);
             }
         }
 
@@ -582,7 +603,45 @@
         	long min = signed ? -(1L << (bitsWidth - 1)) : 0;
         	// Working in long lets 32 unsigned bits give 4294967295 before the cap cuts it to
         	// int.MaxValue.
-        	return new RangeInt32((int)Math.Max(min, int.MinValue), (int)Math.Min(max, int.MaxValue));
+        	return Saturated(min, max);
+        }
+
+
+        /// <summary>
+        /// Makes a range from bounds computed in long, cutting each one to the nearest int.
+        /// </summary>
+        static RangeInt32 Saturated(long min, long max)
+        {
+        	// Cutting keeps the order of the bounds, but a range wholly beyond one limit collapses
+        	// onto it: 2147483648 and 2147483650 give [2147483647, 2147483647].
+        	return new RangeInt32(Saturate(min), Saturate(max));
+        }
+
+        /// <summary>
+        /// Cuts a value to int.MinValue - int.MaxValue; a value inside passes unchanged.
+        /// </summary>
+        static int Saturate(long value)
+        {
+        	if (value < int.MinValue)
+        	    return int.MinValue;
+        	if (value > int.MaxValue)
+        	    return int.MaxValue;
+        	return (int)value;
+        }
+
+        /// <summary>
+        /// Rounds a value half to even and cuts it to int.MinValue - int.MaxValue.
+        /// </summary>
+        static int RoundToInt(double value)
+        {
+        	double rounded = Math.Round(value);
+        	// Casting a double beyond int range has no defined result, so the limits are tested
+        	// before the cast. NaN fails both tests and reaches the cast.
+        	if (rounded <= int.MinValue)
+        	    return int.MinValue;
+        	if (rounded >= int.MaxValue)
+        	    return int.MaxValue;
+        	return (int)rounded;
         }
 
 
